The name lookup for the MMT preformed-header search does not agree with the command it serves. The command sends a FetchAll parameter, but asking for the property behind that name throws ArgumentException as if it were unknown. WorktypeID is answered with "WorktypeID", although the property on the search identity is spelled WorkTypeID. The two halves are tied together only by repeated text and a comment asking for them to be renamed in step.

Every parameter the command sends should map to its property's exact name, with parameter names written in one place. What the procedure receives must not change.

The class does two jobs that depend on each other. ConstructSelectCommand fills a command for GetMatchingPreformedHeaderForMMTSearch with input parameters, and MapDbParameterToBusinessEntityProperty takes one of those parameter names and gives back the property it came from. The second is only useful if it knows every name the first one uses, and if what it returns really is a property name. At present neither condition fully holds.

The first gap is FetchAll. The command adds it as a Boolean from domainObject.FetchAll, between Active and LocationID. The switch in the mapper goes straight from the Active case to the LocationID case, so FetchAll has no branch of its own. It drops to the default, which throws ArgumentException. A parameter that this very class puts on the command is therefore rejected as unrecognised.

The second gap is the spelling of the work type. The procedure's parameter is WorktypeID, with a lowercase t, while the value is read from domainObject.WorkTypeID. C# member names are case-sensitive, so the property is certainly WorkTypeID. The mapper returns "WorktypeID", which is the parameter name echoed back. Anything that used the result for an ordinary case-sensitive property lookup would find nothing, and anything that put it into a message would show a name that does not exist on the identity.

Both gaps have the same cause. Each parameter name is typed once in the command and, FetchAll aside, again as a case label, and the return values simply repeat the label. The comment above the WorktypeID parameter even warns that the two spellings must be renamed together. A comment cannot enforce that, and the echoing style hides the one name where parameter and property differ.

I want the parameter names to exist once, as private string constants, and both methods to use them. Constants suit this because C# accepts them as case labels, so the switch keeps its shape. They also bring some help from the compiler: a misspelt constant name does not build, and two cases with the same value are an error. If the procedure ever renames a parameter, one literal changes and both methods follow.

The return values stay as plain literals, on purpose. They belong to a different vocabulary, the property names of GetGetMatchingPreFormedHeaderForMMTIdentity. Returning the same constant that labels the case would bring back the assumption that the two names are always equal, and WorktypeID shows that they are not. With the label a constant and the result a literal, that case reads as a translation from one spelling to the other.

I did consider a single table holding name, type, property name and a delegate that reads the value, with the command built in a loop and the mapper searching the table. It would make it impossible to add a parameter and forget its mapping, which constants alone do not do. But it needs a helper type and a delegate per row to serve eleven fixed parameters, and it replaces AddInParameter calls that are easy to read and step through. It would also scatter the remarks about individual parameters, such as the one on FetchAll never being null. For this class I think the explicit calls are worth keeping, with the switch cases in the same order so that a missing one is easy to spot.

Correcting the parameter to WorkTypeID so that it matches the property would be the wrong repair. That name belongs to the stored procedure, and the command has to keep sending what the procedure declares. So the constant is called WorkTypeIDParameter but its value stays "WorktypeID", and the comment beside the call says that the spelling is the procedure's own.

Two inputs show the difference. Given "FetchAll", the present switch finds no case and throws ArgumentException; afterwards it returns "FetchAll". Given "WorktypeID", it returns "WorktypeID" today and "WorkTypeID" afterwards. An input such as "ContractID" gives "ContractID" in both.

Matching remains case-sensitive. "worktypeid" throws today and still throws, and so does "WorkTypeID" when it is passed in as a parameter name, because that is the property's spelling and not the parameter's. I see no reason to loosen this: the names to be mapped are the ones the command uses, and an unknown name should keep failing loudly. The default branch needs no change.

On the command side nothing observable moves. Each AddInParameter call keeps its place, its DbType and its value, and each constant holds the same text as the literal it stands for. An identity with FetchAll set to false still sends a Boolean parameter named FetchAll with the value false, and DivisionID is still sent as Int16. Since the constants are private and the class gains no constructor, PreFormedHeaderRepository goes on creating the factory with no arguments as it does now.

The mapper's new answers are what a caller could notice. Code that compares the result with the literal "WorktypeID" would stop matching, and code that relied on FetchAll throwing would no longer see the exception. Both seem unlikely, since the method promises a property name, but a search for "WorktypeID" among consumers of the mapper is still worth doing. The comments need care as well: the one claiming that each recognised name returns the identical string becomes false for the work type, and the one about renaming the two together loses its point.

The most useful test builds the command from an identity, walks its parameters, and asserts that each name, less any prefix the database provider adds, maps to a public property that exists on the identity under a case-sensitive lookup. That would catch both present faults and also a parameter added later without a case, which is the one slip the constants leave open. Beside it I would pin "WorktypeID" to "WorkTypeID" and "FetchAll" to "FetchAll", and check that "worktypeid" still raises ArgumentException. A last check on the names, types and order of the eleven parameters would guard the procedure's side.

@@ -4,7 +4,8 @@
  * GetGetMatchingPreFormedHeaderForMMTIdentity into an input parameter.
  * MapDbParameterToBusinessEntityProperty provides the reverse name lookup required by
  * IDbToBusinessEntityNameMapper. Callers use the first to get a runnable command and the second to
- * turn a parameter name into a property name.
+ * turn a parameter name into a property name. Both take the parameter names from the private
+ * constants of the class, so each name is spelled in one place only.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
 {
 	internal sealed class GetGetMatchingPreFormedHeaderForMMTSearchSelectionFactory : ISelectionFactory<GetGetMatchingPreFormedHeaderForMMTIdentity>, IDbToBusinessEntityNameMapper
 	{    
+        // Parameter names exactly as the stored procedure declares them. A parameter added here
+        // needs both an AddInParameter call and a case in the mapper.
+        private const string WorkTypeIDParameter = "WorktypeID";
+        private const string ContractIDParameter = "ContractID";
+        private const string ProductIDParameter = "ProductID";
+        private const string GradeIDParameter = "GradeID";
+        private const string ClientIDParameter = "ClientID";
+        private const string DivisionIDParameter = "DivisionID";
+        private const string ActiveParameter = "Active";
+        private const string FetchAllParameter = "FetchAll";
+        private const string LocationIDParameter = "LocationID";
+        private const string AssetIDParameter = "AssetID";
+        private const string FleetIDParameter = "FleetID";
+
         /// <summary>
         /// Only builds the command; the caller executes it. Every filter is added whether or not it
         /// holds a value, so the procedure always receives all eleven parameters, and empty filters
@@ -28,31 +43,31 @@
             
             dbCommand = db.GetStoredProcCommand("GetMatchingPreformedHeaderForMMTSearch");
 
-            // The parameter is spelled WorktypeID with a lowercase t. The mapper below uses that
-            // exact spelling as its key, so the two must be renamed together.
-            db.AddInParameter(dbCommand, "WorktypeID", DbType.Int32, domainObject.WorkTypeID);
+            // The procedure spells this parameter WorktypeID with a lowercase t, unlike the
+            // WorkTypeID property. The mapper below translates between the two.
+            db.AddInParameter(dbCommand, WorkTypeIDParameter, DbType.Int32, domainObject.WorkTypeID);
 
-            db.AddInParameter(dbCommand, "ContractID", DbType.Int32, domainObject.ContractID);
+            db.AddInParameter(dbCommand, ContractIDParameter, DbType.Int32, domainObject.ContractID);
 
-            db.AddInParameter(dbCommand, "ProductID", DbType.Int32, domainObject.ProductID);
+            db.AddInParameter(dbCommand, ProductIDParameter, DbType.Int32, domainObject.ProductID);
 
-            db.AddInParameter(dbCommand, "GradeID", DbType.Int32, domainObject.GradeID);
+            db.AddInParameter(dbCommand, GradeIDParameter, DbType.Int32, domainObject.GradeID);
 
-            db.AddInParameter(dbCommand, "ClientID", DbType.Int32, domainObject.ClientID);
+            db.AddInParameter(dbCommand, ClientIDParameter, DbType.Int32, domainObject.ClientID);
 
             // DivisionID is the single Int16 parameter, which matches the Int16? type of its
             // property.
-            db.AddInParameter(dbCommand, "DivisionID", DbType.Int16, domainObject.DivisionID);
+            db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
 
-            db.AddInParameter(dbCommand, "Active", DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
 
             // The value is a plain Boolean, so this parameter is never null. For example, FetchAll
             // = false is sent as false, not left empty.
-            db.AddInParameter(dbCommand, "FetchAll", DbType.Boolean, domainObject.FetchAll);
+            db.AddInParameter(dbCommand, FetchAllParameter, DbType.Boolean, domainObject.FetchAll);
 
-			db.AddInParameter(dbCommand, "LocationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommand, "AssetID", DbType.Int32, domainObject.AssetID);
-            db.AddInParameter(dbCommand, "FleetID", DbType.Int32, domainObject.FleetID);
+			db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, AssetIDParameter, DbType.Int32, domainObject.AssetID);
+            db.AddInParameter(dbCommand, FleetIDParameter, DbType.Int32, domainObject.FleetID);
 
             return dbCommand;
 		}
@@ -66,47 +81,52 @@
         /// <returns>The mapped BusinessEntity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each recognised name returns the identical string. The match is case-sensitive, so
-            // "worktypeid" falls through to the default branch.
+            // One case for each parameter of ConstructSelectCommand, in the same order. The result
+            // is spelled as the property is, so WorktypeID becomes WorkTypeID. The match is
+            // case-sensitive, so "worktypeid" falls through to the default branch.
             switch (dbParameter)
             {
-                case "WorktypeID":
+                case WorkTypeIDParameter:
 
-                    return "WorktypeID";
+                    return "WorkTypeID";
 
-                case "ContractID":
+                case ContractIDParameter:
 
                     return "ContractID";
 
-                case "ProductID":
+                case ProductIDParameter:
 
                     return "ProductID";
 
-                case "GradeID":
+                case GradeIDParameter:
 
                     return "GradeID";
 
-                case "ClientID":
+                case ClientIDParameter:
 
                     return "ClientID";
 
-                case "DivisionID":
+                case DivisionIDParameter:
 
                     return "DivisionID";
 
-                case "Active":
+                case ActiveParameter:
 
                     return "Active";
 
-                case "LocationID":
+                case FetchAllParameter:
+
+                    return "FetchAll";
+
+                case LocationIDParameter:
 
                     return "LocationID";
 
-                case "AssetID":
+                case AssetIDParameter:
 
                     return "AssetID";
 
-                case "FleetID":
+                case FleetIDParameter:
 
                     return "FleetID";
 
